When an arena run ends, whether the last heart is lost or the round is won, the copter searches the whole scene for the arena spawner to stop its spawns. That search runs inside the collision callback, in the frame the run ends, while every enemy and bullet is still alive, and it can cause a visible hitch. The lookup should happen once, when the copter spawns. Stopping the spawns should otherwise behave as it does today.

`End()` stops the clock and hides the controls. In the arena it also stops the spawns by calling `FindObjectOfType<ArenaSpawner>()` and then `spawnSequence.StopNow()` on the result. `FindObjectOfType` walks every loaded object to find a match. `End()` is reached from `Die()`, and `Die()` is called from `Hit()`, which runs inside `OnCollisionEnter2D` or `OnTriggerEnter2D`. So the scan runs during the physics callback of the killing bullet, in the frame where the scene is most crowded. The same frame also starts the async menu load. The win path has the same cost: the arena timer and the other callers reach `win(false)` and then `End()` from their own per-frame code. The scan runs only once per run, but it falls on the one frame a player is sure to notice.

The fix is to find the spawner at a quiet moment. `Start()` already runs once when the copter is instantiated and already reads `inArena`. I will store the spawner in a private field there, and only when `inArena` is true. A level outside the arena then does no lookup at all, as today. I considered moving the lookup into `Hit()`, but that puts it on every hit rather than none, which is worse. Having the spawner hand itself to the copter would mean changing another class. This change stays within the copter's own job of ending the run.

The spawner probably exists in the arena scene before the copter is instantiated, since the copter is spawned into a running round. I have not confirmed this, so `End()` keeps a fallback. If the field is still null, it searches once, exactly as the current code always does. Unity's overloaded `== null` also treats a destroyed spawner as missing, so a stale reference falls back to the search instead of failing. If no spawner exists at all, the result is the same null reference failure as today, so callers see no new behaviour. The order inside `End()` does not change: `over` is set first, then the time, then `hideButtons()`, then the spawns stop.

Take an arena round where the copter has one heart left. An enemy bullet triggers `Hit()`, `life` goes from 1 to 0, and `Die()` calls `End()`. Today that frame scans the whole scene before calling `StopNow()`. With the field, it calls `StopNow()` on the reference found in `Start()`. When the round is won by the timer, `win(false)` takes the same shortened path. In a normal or hardcore level, `inArena` is false, so neither `Start()` nor `End()` touches the spawner, as now.

A play-mode test should start an arena round, take the copter to zero hearts, and check that the spawn sequence stops and that `GameStatus.EndArena` is set as before. A second case should remove the spawner between `Start()` and the killing hit, to exercise the fallback search.

@@ -12,6 +12,9 @@
     private CurrentLevel currentLevel;
     private bool inArena;
     private bool over;
+    // Found once when the copter spawns: searching the scene when a run ends would cost a full
+    // scan inside the collision callback, in the very frame crowded with enemies and bullets.
+    private ArenaSpawner arenaSpawner;
 
     void Start()
     {
@@ -19,6 +22,8 @@
         // the in-game UI.
         currentLevel = GameManager.Instance.levelManager.currentLevel;
         inArena = GameManager.Instance.levelManager.inArena;
+        if (inArena)
+            arenaSpawner = FindObjectOfType<ArenaSpawner>();
         // Arena hearts carry over from round to round; a hardcore level gives one life, the
         // measure of its life star.
         if (inArena)
@@ -97,6 +102,11 @@
         currentLevel.time = currentLevel.inGameUiManager.GetTime();
         currentLevel.inGameUiManager.hideButtons();
         if (inArena)
-            FindObjectOfType<ArenaSpawner>().spawnSequence.StopNow();
+        {
+            // Normally found in Start; search again only if it was missing or has been destroyed.
+            if (arenaSpawner == null)
+                arenaSpawner = FindObjectOfType<ArenaSpawner>();
+            arenaSpawner.spawnSequence.StopNow();
+        }
     }
 }
